The TV boss sequence is hard to adjust and fragile. Every delay, the close-up position, the close-up size and the ten zoom steps are fixed numbers inside the sequence, so retiming the cut to a different clip means editing code line by line. Designers should be able to tune the whole sequence from the inspector, including a smooth zoom instead of jumps. Out of the box it should still play the current cut. The sequence must also start exactly once. Today, if the clip ends before the sequence finishes, a second copy can start, and another sound on the same source can hold it back.

Update starts the boss sequence from inside the pc.triggerBoss branch, guarded only by whether the AudioSource is playing. The comment there says the check stops the clip and the coroutine from restarting every frame while the clip plays. That holds only while the clip lasts. BillyCam runs for 3.14 + 2.61 + ten one-second waits, about 15.75 seconds, before it sets end. If billy is shorter than that and triggerBoss stays true, the source goes idle while the first BillyCam is still waiting. The next frame then plays the clip again and starts a second coroutine. The reverse case is just as bad: anything else playing on the same AudioSource delays the sequence for as long as that sound lasts. The audio state is standing in for "has the sequence started", and it is the wrong signal for that.

The cleaner signal is a private bossStarted flag, reset in Start next to previous and end. Update sets it the first time it sees triggerBoss, and only then calls PlayOneShot and StartCoroutine. The sprite swap stays outside that guard as it is now, so tvStatic and tvBilly are still forced every frame while triggerBoss is true. I could instead set end at the start of BillyCam. But end stops the whole of Update, including the lightsOn recoloring, and its comment ties it to the end of the sequence. A separate flag keeps that meaning intact. The comment above the guard has to be rewritten, because it describes the isPlaying reasoning that no longer applies.

The bigger part is the body of BillyCam. It has a 3.14-second intro delay, a close-up at localPosition (-0.8, -0.7, -12) with orthographicSize 20, a 2.61-second pause, and then twenty hand-written lines that set the size to 10, 9, 8 … 1 with a one-second wait after each. Any change to the pacing means touching many literals that only make sense together. I want each of these to become a public field, grouped under a Header so it reads as one block in the inspector: introDelay, closeUpOffset, closeUpSize, closeUpDelay, zoomFrom, zoomTo, zoomDuration, zoomSteps and zoomHold.

The defaults must reproduce the current cut exactly, so whoever sets up the component gets the same result without touching anything. The current zoom sets 10, then makes nine more jumps a second apart, landing on 1 nine seconds after the first jump, and then waits one more second before quitting. So zoomFrom is 10, zoomTo is 1, zoomDuration is 9, zoomSteps is 9 and zoomHold is 1. A field comment states that these defaults match the original timing.

Each step is computed as Mathf.Lerp(zoomFrom, zoomTo, i / zoomSteps) for i from 1 to zoomSteps, after a wait of zoomDuration / zoomSteps. With the defaults, the first step waits 1 second and gives Lerp(10, 1, 1/9), which is 9. The third gives 10 − 9·(3/9), which is 7, apart from float rounding. The ninth gives exactly 1, because 9/9 is exactly 1.0. So the stepped sizes and times match the present lines: 10 at 5.75 s, 1 at 14.75 s, and Application.Quit at 15.75 s.

For the smooth option, zoomSteps at 0 switches to a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter, and sets the size to Lerp(zoomFrom, zoomTo, elapsed / zoomDuration) until elapsed reaches zoomDuration. Mathf.Lerp clamps its t, so the last frame can overshoot elapsed without overshooting the size.

Some cases need care. With zoomDuration at 0, the stepped branch waits zero seconds per step and the smooth branch never enters its loop, so it never divides by zero. In both branches I set the size to zoomTo explicitly after the zoom, so the camera always finishes on the target even if the smooth loop is skipped or rounding leaves it slightly off. A negative zoomSteps falls into the smooth branch, which is a reasonable reading of "no steps". I also considered keeping only the smooth zoom, but that would change the current cut, which the task asks to keep by default. Keeping only steps would not give designers the smooth option they asked for.

The intro and close-up parts become straightforward. WaitForSeconds(introDelay), localPosition = closeUpOffset, orthographicSize = closeUpSize, and WaitForSeconds(closeUpDelay). With the defaults of 3.14, (-0.8, -0.7, -12), 20 and 2.61, these are the same values the literals hold today. The CameraFollow disabling, the text hiding before the first wait, Application.Quit and setting end after the wait all stay as they are. So does the comment that Update returns early from then on, since that is still true.

The comment above the zoom currently says it steps from 10 to 1 and takes ten seconds. Under the new lines it would be misleading, so it now explains that the zoom runs from zoomFrom to zoomTo over zoomDuration, in zoomSteps jumps or smoothly at 0, then holds for zoomHold. It also notes that the defaults step from 10 to 1 at one unit per second. The header comment at the top of the class should mention that the timed sequence can be tuned from the inspector.

Callers keep working. The setup code assigns camera, lamp, picture, tvStatic, tvBilly, billy and text, and those names and types are untouched. The new fields have initializers, so a LevelManager created with AddComponent gets the default cut without the setup code mentioning them. The separately assigned camera orthographicSize of 5 only matters before the sequence, which overrides it at the close-up, the same as now. ShowText and its ordering rule are unchanged, so the trigger script that calls lvl.ShowText(num) sees no difference.

Take a clip that lasts 10 seconds with triggerBoss staying true. Today the source is idle again at about 10 s, while the first BillyCam is partway through its zoom at around size 6. Update plays the clip a second time and starts a second BillyCam. The two coroutines then fight over orthographicSize, and the second one moves the camera back to size 20 at about 13.14 s. Under the new lines bossStarted is already true, so nothing restarts, and the single sequence reaches size 1 at 14.75 s and quits at 15.75 s.

A test should pin down a few things with the default fields. BillyCam starts only once even if the AudioSource stops playing while triggerBoss stays true. The size sequence at each step is 10, 9 … 1 within float tolerance. With zoomSteps set to 0 and zoomDuration to 0, the camera ends at zoomTo and does not stay at zoomFrom. It would also be worth checking that an AudioSource already busy when triggerBoss turns true no longer delays the close-up.

@@ -1,7 +1,8 @@
 /*
  * Each frame this reads two flags from a PlayerController on the same GameObject: lightsOn
  * recolors the lamp and picture, and triggerBoss swaps the TV sprite, plays a clip and runs a
- * timed camera sequence that ends by quitting. ShowText reveals captions only in ascending order.
+ * timed camera sequence that ends by quitting. The sequence starts once and its timing, framing
+ * and zoom can be tuned from the inspector. ShowText reveals captions only in ascending order.
  * The end flag stops Update once that sequence finishes.
  */
 using System.Collections;
@@ -20,16 +21,32 @@
 	public SpriteRenderer tvBilly;
 	public AudioClip billy;
 
+	// Timing and framing of the boss sequence. The defaults reproduce the original cut:
+	// close-up after 3.14 s, zoom starts 2.61 s later at 10 and reaches 1 in nine one-second steps.
+	[Header("Boss camera")]
+	public float introDelay = 3.14f;
+	public Vector3 closeUpOffset = new Vector3(-0.8f, -0.7f, -12f);
+	public float closeUpSize = 20f;
+	public float closeUpDelay = 2.61f;
+	public float zoomFrom = 10f;
+	public float zoomTo = 1f;
+	public float zoomDuration = 9f;
+	// Number of discrete jumps during the zoom; 0 zooms smoothly every frame.
+	public int zoomSteps = 9;
+	public float zoomHold = 1f;
+
 	public List<GameObject> text;
 	int previous;
 
 	bool end;
+	bool bossStarted;
 
     // Start is called before the first frame update
     void Start()
     {
         previous = 0;
         end = false;
+        bossStarted = false;
         pc = GetComponent<PlayerController>();
     }
 
@@ -40,9 +57,11 @@
     	if (pc.triggerBoss) {
     		tvStatic.enabled = false;
     		tvBilly.enabled = true;
-    		// The isPlaying check keeps the clip and the coroutine from restarting every frame
-    		// while the clip is still playing.
-    		if (!GetComponent<AudioSource>().isPlaying) {
+    		// The sequence starts exactly once. It does not depend on the AudioSource being idle,
+    		// so a clip shorter than the sequence cannot start a second copy, and another sound
+    		// playing on the same source cannot hold it back.
+    		if (!bossStarted) {
+    			bossStarted = true;
     			GetComponent<AudioSource>().PlayOneShot(billy);
     			StartCoroutine(BillyCam());
     		}
@@ -75,35 +94,34 @@
     	// Following is turned off so it can't pull the camera away while it is parented to the TV.
     	camera.GetComponent<CameraFollow>().enabled = false;
 
-    	yield return new WaitForSeconds(3.14f);
+    	yield return new WaitForSeconds(introDelay);
 
     	camera.transform.parent = tvBilly.transform;
-    	camera.transform.localPosition = new Vector3(-0.8f, -0.7f, -12f);
-    	camera.orthographicSize = 20;
+    	camera.transform.localPosition = closeUpOffset;
+    	camera.orthographicSize = closeUpSize;
 
-    	yield return new WaitForSeconds(2.61f);
+    	yield return new WaitForSeconds(closeUpDelay);
 
-    	// The zoom steps down one unit per second from 10 to 1, taking ten seconds.
-    	camera.orthographicSize = 10;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 9;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 8;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 7;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 6;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 5;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 4;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 3;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 2;
-    	yield return new WaitForSeconds(1f);
-    	camera.orthographicSize = 1;
-    	yield return new WaitForSeconds(1f);
+    	// The zoom runs from zoomFrom to zoomTo over zoomDuration seconds, either in zoomSteps
+    	// equal jumps or, with zoomSteps at 0, smoothly every frame. The camera then holds at
+    	// zoomTo for zoomHold seconds. With the defaults it steps from 10 to 1, one unit per second.
+    	camera.orthographicSize = zoomFrom;
+    	if (zoomSteps > 0) {
+    		float stepTime = zoomDuration / zoomSteps;
+    		for (int i = 1; i <= zoomSteps; i++) {
+    			yield return new WaitForSeconds(stepTime);
+    			camera.orthographicSize = Mathf.Lerp(zoomFrom, zoomTo, (float)i / zoomSteps);
+    		}
+    	} else {
+    		float elapsed = 0f;
+    		while (elapsed < zoomDuration) {
+    			yield return null;
+    			elapsed += Time.deltaTime;
+    			camera.orthographicSize = Mathf.Lerp(zoomFrom, zoomTo, elapsed / zoomDuration);
+    		}
+    	}
+    	camera.orthographicSize = zoomTo;
+    	yield return new WaitForSeconds(zoomHold);
 
     	Application.Quit();
     	// Update returns early from here on, so the sequence cannot be started again.
